A research requirement row that is given new data can keep the previous requirement's text, icon and met state when the new one's data is missing or its parent skill kind is zero. Such rows should look like a fresh row, so players never see another requirement's status.

SetGridData stores the new condition and then relies on helpers to fill needValue, isNeedValue and icon_resource. Those are instance fields, and nothing at the start of the call clears them. The comment on SetIsLearningParentSkill says outright that it can return early with needValue and isNeedValue unchanged, when the kind is zero or the research or UI info is missing. On the first call that is harmless, because the field initialisers supply an empty text and true. On any later call the values belong to whatever requirement the row held before. This component is added to a grid's item, and that grid probably reuses its rows while scrolling, so a second call on the same object is likely ordinary use.

Suppose the fields hold needValue "[FF6A4C]Lv.3 Forge" and isNeedValue false, and the next condition is a parent skill of kind zero. Today both values survive, so the row repeats the other requirement's text and offers Button_Lack for it. With the reset, needValue is empty and isNeedValue is true, so the row gets a blank label and Sprite_Check, which is what a new component gives for the same input. If the next condition does resolve its data, the helper should overwrite the reset values and the outcome is the same as now.

I put the reset in SetGridData, beside the assignment of the condition, instead of in each early return. One place then covers every condition type, including any whose helper also gives up on missing data, and the icon name is cleared along with the text. I reuse the initialisers' values on purpose: choosing false would make a fresh row start offering a shortfall button where it shows a check mark today. Whether unresolvable data deserves its own look is a separate question.

The comments on needValue, isNeedValue and SetIsLearningParentSkill have to follow, since the text can now be empty on a reused row and the early return no longer preserves old values. A test should bind an unmet requirement and then one of kind zero on the same component, and expect an empty label with the check mark active and the button hidden. A second test should go from that blank state back to an unmet requirement and expect its own text and the button.

@@ -37,12 +37,13 @@
     Skill.Tree.Condition.Resource.Silver_More silverCondition;
     Skill.Tree.Condition.Item.Item_More itemCondition;
     /// <summary>
-    /// Need text built by SetNeedValue or SetIsLearningParentSkill, always beginning with a colour
-    /// tag.
+    /// Need text built by SetNeedValue or SetIsLearningParentSkill. It begins with a colour tag,
+    /// except for a met parent skill, and is empty when the condition's data is not found.
     /// </summary>
     string needValue = string.Empty;
     /// <summary>
-    /// True when the condition is met; it chooses between Sprite_Check and Button_Lack.
+    /// True when the condition is met, or when its data is not found; it chooses between
+    /// Sprite_Check and Button_Lack.
     /// </summary>
     bool  isNeedValue = true;
     string icon_resource = string.Empty;
@@ -71,6 +72,12 @@
         base.SetGridData(obj);
 
         this.condition = obj[1] as Skill.Tree.ICondition;
+
+        // A row can be given new data many times, and a helper may return before filling these
+        // fields, so they go back to their initial values and never show the previous condition.
+        needValue = string.Empty;
+        isNeedValue = true;
+        icon_resource = string.Empty;
 
         // The atlas is reset to Atlas_Common on each data set; SetItem_More later replaces it with
         // the item's own atlas.
@@ -271,8 +278,9 @@
 
     /// <summary>
     /// Builds the need text for a required parent skill as level string, level and skill name. An
-    /// unmet skill is wrapped in bbRed and closed with [-]. It returns early, leaving needValue and
-    /// isNeedValue unchanged, when the kind is zero or the research or UI info is missing.
+    /// unmet skill is wrapped in bbRed and closed with [-]. It returns early when the kind is zero
+    /// or the research or UI info is missing; needValue and isNeedValue then keep the empty text
+    /// and true that SetGridData resets them to.
     /// </summary>
     void SetIsLearningParentSkill()
     {
